The preview level of a building is decided by three separate id lists, three membership checks and a nested, negated conditional that picks the threshold table. To learn what one building type does, a reader has to combine all of them, and nothing objects if an id lands in two lists. Make it possible to see in one place how each building type gets its preview level, with a single unambiguous answer per type, and make the snapping logic readable without tracing index conditions. Every type and level must keep the preview level it gets today, including 0 for unlisted types.

The question this code answers is simple: given a building type and a level, which preview art level should be shown. The answer is spread out, though. ResourceBuildings, ResourceClickerBuildings and DefenseBuildings hold the ids, GetBuildingPreviewLevel turns them into three booleans, and one long return line turns the booleans back into a behaviour. The id lists only name groups; what a group means is decided further down.

That return line is the hardest part to read. It first asks isDefenseBuilding, then nests a check that raises level 0 to 1, and otherwise passes GetResourceBuildingLevel a table chosen by !isResourceBuilding. The clicker table is therefore picked by not being a resource building, and isResourceClicker matters only in the surrounding if. It is correct, but only because the outer condition has already excluded every other type.

The lists also carry a hidden priority. If somebody added an id to both DefenseBuildings and ResourceBuildings, the defense branch would win silently; an id in both resource lists would silently use ResourceBuildingsLevels. Today the eight ids 102, 104, 106, 108, 109, 122, 123 and 202 are all distinct, so no type is affected. I still want the structure to give each id one meaning, not to rely on the order of a conditional.

My choice is one dictionary, PreviewLevelRules, from type id to a Func<int, int> that turns a level into a preview level. Three small named methods supply the rules: one for defense ids, one for resource ids and one for clicker ids. GetBuildingPreviewLevel then becomes a lookup: call the rule if there is one, otherwise return 0. The booleans and the nested conditional are no longer needed, and adding a type to an existing group means adding one entry.

I considered mapping ids straight to an int[] threshold table, which looks lighter. Defense ids do not fit it, because they keep their level and have no table. They would need a null or empty array as a special marker, which brings back a hidden convention. A switch on the id is also reasonable and would reject duplicates at compile time. I prefer the dictionary because the ids stay as data beside the threshold tables, as they are now, and the method body need not grow with them.

The duplicate behaviour deserves a clear comment. A dictionary collection initializer calls Add, so a repeated key throws during static initialization, and any preview level lookup fails. That is loud, but for a hard-coded table I think loud is right: the mistake shows up as soon as a preview level is looked up and cannot quietly choose one of two rules. Since the current ids are distinct, it cannot happen with the table as I write it.

Static field order can be a trap in this kind of restructuring, because initializers run in textual order. If the dictionary captured the arrays themselves, it would have to follow them. Here it holds delegates to static methods, and those methods read ResourceBuildingsLevels or ResourceClickersBuildingsLevels only when called, by which time the class is initialized. The order therefore carries no risk, though I keep the thresholds first because that is how one reads them.

GetResourceBuildingLevel deserves the same treatment. Its loop returns from inside on a compound condition: either the next entry is above the level, or this is the last entry and the level reaches it. After the loop sits return 1, which only an empty array, or a one-entry array whose entry is above the level, can reach. I start from the first entry and move up while the next threshold is not above the level. For an ascending table of two or more entries this is the same answer, and the starting value visibly explains what happens below the lowest threshold.

Two examples confirm it. For id 104 at level 6, the present code finds only isResourceClicker true, selects {2, 3, 5, 7, 10, 36}, and stops at index 2 because 6 is below 7, giving 5. The new lookup finds the clicker rule, starts at 2, steps to 3 and then 5, stops before 7 and also gives 5. For id 122 at level 0, the present conditional gives 1, and so does the defense rule.

The edges keep their values too. A clicker at level 1 gets 2 both ways, since 2 is the lowest entry, while a resource building at level 1 gets 1. Level 40 ends at 36 in either table. A negative level on a defense id passes through unchanged, because both versions replace only 0. The only differences are an empty threshold table, which would now fail on arr[0] where it used to give 1, and a one-entry table whose entry is above the level, which would now give that entry where it used to give 1. Both tables are fixed and filled, so no caller can meet that, and I state the requirement in their comment.

Callers should need no attention. The action panel, the building shop, the notification popup and the quest contexts all call GetBuildingPreviewLevel, some with a scene object and some with a type and a level. The public signature stays as it is and the returned numbers stay the same. The only new dependency is System.Collections.Generic for the dictionary; Func comes from System, which is already imported. The comments that mention id lists, the first matching index and the empty-array fallback have to change with the code.

A test should pin results, not structure. For each of the eight ids I would check levels 0, 1, 2, 6, 10, 35, 36 and 40, which covers below the lowest threshold, exact hits, the gap before 36 and values beyond it. The levels 0, 1 and 2 matter most, because that is where the clicker and resource rules differ: at level 0 a clicker gives 2 while the other two groups give 1. One unlisted id should give 0 at any level. Whether SceneObjectType is easy to build in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Chooses localized header texts and preview art levels for building types. GetBuildingStringKey
  * picks a localization key, and GetFormatedBuildingString fills that key with the type name.
- * GetBuildingPreviewLevel classifies a type by fixed id lists and then snaps its level to a
- * threshold table through GetResourceBuildingLevel.
+ * GetBuildingPreviewLevel looks up the rule of a type by its id in PreviewLevelRules and applies
+ * it to the level. The resource and clicker rules snap the level to a threshold table through
+ * GetResourceBuildingLevel.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes;
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes.Info;
 using Assets.Model.Base.Gameplay.Common.SceneObjects;
@@ -16,14 +18,29 @@
     public static class BuildingFormatHelper
     {
         /// <summary>
-        /// These are sorted thresholds that preview levels snap down to. Clicker ids use the first
-        /// table and the other resource ids use the second.
+        /// These are thresholds that preview levels snap down to. Clicker ids use the first table
+        /// and the other resource ids use the second. A table must be in ascending order and have
+        /// at least one entry, because its first entry also serves every level below it.
         /// </summary>
         private static readonly int[] ResourceClickersBuildingsLevels = {2, 3, 5, 7, 10, 36};
         private static readonly int[] ResourceBuildingsLevels = {1, 3, 5, 7, 10, 36};
-        private static readonly int[] ResourceBuildings = {108, 109};
-        private static readonly int[] ResourceClickerBuildings = {102, 106, 104};
-        private static readonly int[] DefenseBuildings = {122, 123, 202};
+
+        /// <summary>
+        /// The rule that turns a level into a preview level, by building type id. Each id may stand
+        /// here only once: a repeated id throws when the class is first used. Types without an
+        /// entry have no preview level.
+        /// </summary>
+        private static readonly Dictionary<int, Func<int, int>> PreviewLevelRules = new Dictionary<int, Func<int, int>>
+        {
+            {108, GetResourcePreviewLevel},
+            {109, GetResourcePreviewLevel},
+            {102, GetClickerPreviewLevel},
+            {104, GetClickerPreviewLevel},
+            {106, GetClickerPreviewLevel},
+            {122, GetDefensePreviewLevel},
+            {123, GetDefensePreviewLevel},
+            {202, GetDefensePreviewLevel}
+        };
 
         public static string GetBuildingStringKey(SceneObjectType type)
         {
@@ -79,36 +96,46 @@
 
         public static int GetBuildingPreviewLevel(SceneObjectType sot, int level)
         {
-            var isDefenseBuilding  = DefenseBuildings.Contains(sot.Id);
-            var isResourceBuilding = ResourceBuildings.Contains(sot.Id);
-            var isResourceClicker  = ResourceClickerBuildings.Contains(sot.Id);
+            // Types without a rule give 0.
+            Func<int, int> rule;
 
-            if (isDefenseBuilding || isResourceBuilding || isResourceClicker)
+            if (PreviewLevelRules.TryGetValue(sot.Id, out rule))
             {
-                // Defense ids keep their level, with 0 raised to 1. Resource and clicker ids snap
-                // through their matching table, and every other type gives 0.
-                return isDefenseBuilding ? (level != 0 ? level : 1) : GetResourceBuildingLevel(!isResourceBuilding ? ResourceClickersBuildingsLevels : ResourceBuildingsLevels, level);
+                return rule(level);
             }
             
             return 0;
         }
 
+        // Defense buildings keep their level, with 0 raised to 1.
+        private static int GetDefensePreviewLevel(int level)
+        {
+            return level != 0 ? level : 1;
+        }
+
+        private static int GetResourcePreviewLevel(int level)
+        {
+            return GetResourceBuildingLevel(ResourceBuildingsLevels, level);
+        }
+
+        private static int GetClickerPreviewLevel(int level)
+        {
+            return GetResourceBuildingLevel(ResourceClickersBuildingsLevels, level);
+        }
+
         /// <summary>
         /// Returns the largest entry not above level, or the first entry when level is below all of
-        /// them, by finding the first index whose next entry exceeds level. For example, in
-        /// {1,3,5,7,10,36} level 6 stops at index 2 and gives 5, and level 40 reaches the last
-        /// entry and gives 36. The final return is reached only for an empty array.
+        /// them, by moving up from the first entry while the next one is not above level. For
+        /// example, in {1,3,5,7,10,36} level 6 moves up to 5 and stops before 7, and level 40
+        /// reaches the last entry and gives 36. The array must not be empty.
         /// </summary>
         private static int GetResourceBuildingLevel(int[] arr, int level)
         {
-            var len = arr.Length;
-            for (var i = 0; i < len; i++)
-            {
-                if ((i < len - 1 && level < arr[i + 1]) || (level >= arr[i] && i == len - 1))
-                    return arr[i];
-            }
+            var snapped = arr[0];
+            for (var i = 1; i < arr.Length && arr[i] <= level; i++)
+                snapped = arr[i];
 
-            return 1;
+            return snapped;
         }
     }
 }
